When NbfcPoatomarketinstruction is given a response file, rows for which the response shows nothing executed still come back with quantity 0 and a filled EXEC REF NOW text, and they are counted in "Records Found". A caller who wants only instructions backed by executed quantity has to weed them out. Let callers ask for executed rows only, with the count covering just what is returned. Asking for this without a response file, or having no row left, should give null and a clear message. Callers who do not ask must get exactly what they get today.

Today the method walks over the result rows and, when a response file was given, looks each one up in the response table by trimmed UCC, ISIN CODE and DPID. A row without an entry gets quantity 0 but stays in the table, as the comment there says. A row whose key does have an entry can also end at 0, because the response total is used up in row order and later rows may find nothing left. Either way the row goes on to be treated like any other.

That treatment is the awkward part. The row's EXEC REF NOW text is composed with the tag followed by a bare 0, and the success message counts it, since the count is simply Rows.Count. So the table mixes instructions that the response confirms with ones it does not, and the message gives no hint of the split. A caller who wants the executed part must know that 0 carries this meaning and must filter and recount for itself.

Take the example the comment already uses: a response total of 150 for one key and rows of 100, 80 and 30. At present the quantities come out as 100, 50 and 0, and the message is "Records Found : 3". With the new option on, the first two rows come back with the same 100 and 50, the third is gone, and the message is "Records Found : 2". With the option off, the result is the first one, unchanged.

I do not want to drop these rows for everyone. Some callers probably rely on seeing the whole set, for instance to show what was not executed, and the present comments describe the zero rows as intended. So this becomes a choice, tnOnlyexecuted, in the same int-flag style as tnOnlylasclient. It sits last in the parameter list with a default of 0, so existing calls keep compiling and keep their meaning. The data access classes already create poainstructions objects; any of them built as a separate assembly has to be rebuilt together with this one, because an optional parameter still changes the compiled signature.

The removal could happen inside the existing loop, right where the quantity becomes 0. I prefer a separate pass after it. The loop counts upwards, so taking a row out in the middle would mean stepping the index back, which is easy to get wrong next to the code that consumes the totals. A pass from the last row to the first needs no such correction, and by then every response total is settled. I use RemoveAt and not Delete, because Delete only marks a filled row and leaves it in Rows.Count, which would spoil the number in the message.

Serial numbers need a decision. SRNO is the last piece of EXEC REF NOW, so a dropped row leaves a gap: if the row with SRNO 2 goes, the rows with 1 and 3 remain. I keep the numbers as they are. Renumbering would give the same trade a different EXEC REF NOW depending on whether the option is on, and that makes two runs over the same data harder to compare. The gap is harmless to uniqueness, and the comment on the new pass states it openly.

The option has no meaning without a response file, because then no quantity is trimmed and nothing says what was executed. Ignoring it would hand back every row under a request for executed ones, which is the worst answer available. I therefore refuse that combination with its own message, just before the response table is prepared, and close the connection and return null in the same way as the exits around it.

The other edge is a response that matches nothing. After the pass the table could be empty, and returning it with "Records Found : 0" would be a new kind of result that no caller expects. The method's summary already promises null for an empty result, so I follow that, with a message saying that no executed records were found. The test for removal is a quantity of 0 or less, so a negative executed figure in the response does not count as executed either.

Several comments have to move with the behaviour. The statement that an unmatched row stays in the table, the worked example whose third row becomes 0, and the remark that the count includes zero rows all hold only with the option off, so each gets the condition added. The file header and the method summary mention the option as well.

A test should pin down five things: the 100, 80, 30 case with the option off and on, including the message; a row with no response entry, which is kept at 0 or left out; the surviving rows' EXEC REF NOW being identical in both runs; the refusal when the path is empty; and null with the new message when nothing is executed. In the last two, the connection should also be closed afterwards.

@@ -4,7 +4,8 @@
  * response file into a keyed table of executed quantities. It then builds one Oracle WITH query
  * from branch, family, holding, product and settlement filters, and fills it through Textparameter
  * bind values. Afterwards it reads the firm's group order to choose a text tag, trims each row's
- * quantity against the response totals, and composes the EXEC REF NOW column. Status and errors
+ * quantity against the response totals, and composes the EXEC REF NOW column. On request it then
+ * leaves out the rows for which the response shows nothing executed. Status and errors
  * travel through loVelmera.gcErrormessage, and each exit either closes the shared connection or
  * finds it already not open, so the caller must open it before every call.
  */
@@ -34,8 +35,11 @@
 		/// gcErrormessage holds the outcome, ending with "Records Found : n" on success. The three
 		/// settlement filter strings are pasted into the SQL as raw predicates, so each must be a
 		/// complete Oracle condition over the SATM, SATT, TAR and CLASS aliases.
+		/// With tnOnlyexecuted 1 a response file is mandatory and only rows left with a quantity
+		/// above 0 are returned and counted; if there are none, the result is null. With the
+		/// default 0 every row is returned, including those the response reduced to 0.
 		/// </summary>
-		public DataTable NbfcPoatomarketinstruction(int tnDatasessionid, string tcCashsettlementfilter, string tcPhysicalsettlementfilter, string tcDematsettlementfilter, DateTime tdPoadate, string tcDpid, int tnProductpickup, string tcDepository, string tcTransfercritieria, string tcBackend, DateTime tdExecutiondate, Velmera.ldclasslibrary loVelmera, int tnPoainNbfc, string tcSecuritiesFirmnumber, int tnOnlylasclient, int tnSpicepoa, LdAddon.ldclasslibrary loLdAddon, Ldmasters.ldclasslibrary loLdmasters, int tnCheckholding, int tnMultidp,string tcResponseFile)
+		public DataTable NbfcPoatomarketinstruction(int tnDatasessionid, string tcCashsettlementfilter, string tcPhysicalsettlementfilter, string tcDematsettlementfilter, DateTime tdPoadate, string tcDpid, int tnProductpickup, string tcDepository, string tcTransfercritieria, string tcBackend, DateTime tdExecutiondate, Velmera.ldclasslibrary loVelmera, int tnPoainNbfc, string tcSecuritiesFirmnumber, int tnOnlylasclient, int tnSpicepoa, LdAddon.ldclasslibrary loLdAddon, Ldmasters.ldclasslibrary loLdmasters, int tnCheckholding, int tnMultidp,string tcResponseFile, int tnOnlyexecuted=0)
 		{
 			// On a 64-bit OS the process must also be 64-bit, otherwise it stops here and closes
 			// the connection; on a 32-bit OS the check is skipped.
@@ -156,6 +160,17 @@
 				if(string.IsNullOrEmpty(tcDematsettlementfilter))
 				{
 					loVelmera.gcErrormessage="DEMAT Settlement filter cannot be empty";
+					if(loVelmera.gcConn.State == ConnectionState.Open)
+					{
+						loVelmera.gcConn.Close();
+					}
+					return null;
+				}
+				// Without a response file nothing tells which rows were executed, so asking for
+				// executed rows only is refused here instead of returning every row.
+				if(tnOnlyexecuted==1 && string.IsNullOrEmpty(tcResponseFile))
+				{
+					loVelmera.gcErrormessage="Response file is mandatory when only executed records are required";
 					if(loVelmera.gcConn.State == ConnectionState.Open)
 					{
 						loVelmera.gcConn.Close();
@@ -738,14 +753,15 @@
 					if(responsefilerequired)
 					{
 						// Result rows are matched on trimmed UCC, ISIN CODE and DPID. A row
-						// without a response entry gets quantity 0 but stays in the table.
+						// without a response entry gets quantity 0; it stays in the table unless
+						// tnOnlyexecuted is 1, in which case it is removed after this loop.
 						DataRow alocdr=loResponsedt.Rows.Find(new object[] {Convert.ToString(loBillinstructiondt.Rows[ctr1]["UCC"]).Trim(),Convert.ToString(loBillinstructiondt.Rows[ctr1]["ISIN CODE"]).Trim(),Convert.ToString(loBillinstructiondt.Rows[ctr1]["DPID"]).Trim()});
 						if(alocdr!=null)
 						{
 							// The response total is consumed in row order. With 150 for a key and
 							// rows of 100, 80 and 30: the first keeps 100 and leaves 50, the
 							// second is cut to 50 and leaves 0, and the third becomes 0 because 30
-							// >= 0.
+							// >= 0. With tnOnlyexecuted 1 that third row is removed as well.
 							if(Convert.ToDouble(loBillinstructiondt.Rows[ctr1]["QUANTITY"]) >= Convert.ToDouble(alocdr["EXEC REF NO1"])	)
 							{
 								loBillinstructiondt.Rows[ctr1]["QUANTITY"]=Convert.ToDouble(alocdr["EXEC REF NO1"]);
@@ -770,8 +786,31 @@
 						loBillinstructiondt.Rows[ctr1]["EXEC REF NOW"]=Convert.ToString(loBillinstructiondt.Rows[ctr1]["DPID"])+","+sttbro+Convert.ToString(Convert.ToDouble(loBillinstructiondt.Rows[ctr1]["QUANTITY"])).Trim()+","+Convert.ToString(loBillinstructiondt.Rows[ctr1]["SCHEME"]).Trim()+","+Convert.ToString(loBillinstructiondt.Rows[ctr1]["EXEC REF NO1"]).Trim()+","+Convert.ToString(loBillinstructiondt.Rows[ctr1]["TRADE NO."]).Trim()+","+Convert.ToString(loBillinstructiondt.Rows[ctr1]["StkCds"]).Trim()+","+Convert.ToString(loBillinstructiondt.Rows[ctr1]["ConsBOID"]).Trim()+","+Convert.ToString(Convert.ToInt32(loBillinstructiondt.Rows[ctr1]["SRNO"]))+sttbro;
 					}
 				}
-				// On success the message reports the row count, including rows whose quantity was
-				// set to 0.
+				// With tnOnlyexecuted 1 only rows with a quantity above 0 stay. This runs after
+				// the loop above, when all response totals are settled, and leaves the kept rows
+				// as they are, so SRNO can have gaps. Going from the last row up keeps the index
+				// valid while rows are removed.
+				if(tnOnlyexecuted==1)
+				{
+					for(ctr1=loBillinstructiondt.Rows.Count-1; ctr1>=0; ctr1--)
+					{
+						if(Convert.ToDouble(loBillinstructiondt.Rows[ctr1]["QUANTITY"])<=0)
+						{
+							loBillinstructiondt.Rows.RemoveAt(ctr1);
+						}
+					}
+					if(loBillinstructiondt.Rows.Count==0)
+					{
+						loVelmera.gcErrormessage="No executed POA records found for the response file";
+						if(loVelmera.gcConn.State == ConnectionState.Open)
+						{
+							loVelmera.gcConn.Close();
+						}
+						return null;
+					}
+				}
+				// On success the message reports the number of rows returned. Rows whose quantity
+				// was set to 0 are counted too, unless tnOnlyexecuted removed them.
 				loVelmera.gcErrormessage="Records Found : "+ loBillinstructiondt.Rows.Count.ToString();
 				if(loVelmera.gcConn.State == ConnectionState.Open)
 				{
